The rules table returned for a paper template lists problem counts and per-problem marks but never adds them up. For type-and-quantity papers, the reader must multiply count by mark for each problem type and sum the results. For chapter papers, nothing shows how many problems or marks a chapter contributes, or what each problem type amounts to across chapters. Please show a total for every row of both tables and a closing totals row, so an author can check a template's structure at a glance. Existing cells should read as they do now.

The rules table exists so that someone can look at a template and understand its structure. The type-and-quantity version has three columns, 题型, 题数 and 每题分值, and each row prints the partition name, the count and mark.ToString("0.00"). Nothing in it says what a row is worth or what the whole table adds up to, so the reader has to do that arithmetic by hand.

The chapter version is one step further along, because each cell already combines a count with markTotal, as in 3题,7.5分. It still stops at the cell. The code keeps subTotal for each chapter, but uses it only to decide whether the row is appended, so a useful number is worked out and never shown. The mark side of that subtotal is not collected at all, and nothing is carried down a column. There is a dicCountTotal dictionary declared at the top of the branch, but it gives the reader nothing either.

I want the same idea in both tables: a last column headed 小计 with the row's total, and a last row labelled 合计. The numbers come from values the loops already hold, so I compute them while the rows are built. The alternative is to have the page add up the cells, but the chapter cells are text that mixes a count with a mark, and taking that apart again would be fragile when the server has both as plain numbers.

For the first table, the row total is mark times count, because the column heading says the mark is per problem. I accumulate typeCountTotal and typeMarkTotal inside the fp != null branch, next to the AppendLine that prints the row. A rule whose partition cannot be found gets no row there, so it must not leak into the closing figure; otherwise the last line would disagree with the rows above it. The per-problem column stays blank in the closing row, since a sum of unit marks means nothing.

Take two rules, partition 3 with count 5 and mark 2, and partition 4 with count 10 and mark 1.5, both known. Today the rows end with 5 and 2.00, then 10 and 1.50, and the table closes. With the change they end with 10.00 and 15.00 respectively, followed by a closing row with 15 problems, a blank cell and 25.00.

For the chapter table I have to choose how to key the column totals. The leftover dictionary suggests keying by partition id, but the body cells are positional: each rule writes its cells in the order of its own partitions array, and only the first rule's titles are printed. I therefore total by column index, in two lists that grow as new positions appear. That guarantees that each closing figure is the sum of the cells printed directly above it. Keying by id would break that as soon as a rule listed its partitions in another order, or listed one twice. The dictionary then has no purpose, and the lists take its place.

Three kinds of cell now share one format: the ordinary cell, the chapter total and the closing total. Repeating the blank-or-text choice three times invites drift, so I move it into a small private method, GetCountMarkCell. It prints &nbsp; for a zero count and count题,mark分 otherwise, which is exactly what the two branches print now. It takes the count as a decimal because subTotal is already a decimal, and an int passed to it still prints as a plain whole number. Adding a zero count to subTotal leaves it unchanged, so dropping the branch around that addition does not alter which rows are kept.

As an example, take two chapters over two partitions worth 2.5 and 1 point, the first asking for 3 and 0 problems, the second for 1 and 4. Today the first row shows 3题,7.5分 and a blank, and the second shows 1题,2.5分 and 4题,4分. Those cells stay, and the rows gain 3题,7.5分 and 5题,6.5分 at the end. The closing row reads 4题,10.0分, then 4题,4分, then 8题,14.0分.

The trailing zero in 10.0 comes from decimal arithmetic keeping its scale. The present cells already behave that way, since 2.5 times 2 prints as 5.0. I could trim it in the shared method, but that would alter the text of existing cells, and a format limited to two places could also round an unusual mark. I leave the formatting alone.

Empty cases need a decision. If no problems are counted, a lone 合计 line would be noise, so both closing rows appear only when the total count is above zero. A chapter with no problems is still dropped by the subTotal > 0 test, and it adds only zeros to the columns, so the closing row matches what is visible. In a chapter whose partitions array is shorter than the others, the 小计 cell would land further left; the body cells already have no padding for that, and the client probably sends a full grid, so I do not add any.

What a caller notices is confined to the HTML string: one more column and one more row in each table. Any page that styles or reads these tables by column position should be checked, though it probably just inserts the markup. The example comment above the first table describes a row ending in "2.00", so it has to mention the new last cell and the closing row as well.

Tests should pin the two examples above, including the untouched text of the existing cells. Beyond those, I would cover a type rule with an unknown partition, to show that it stays out of the totals, and a chapter whose counts are all zero, to show that its row is absent while the remaining totals hold. A rule list whose counts are all zero should produce no closing row. Finally, two chapters listing their partitions in different orders should give column totals that match the cells above them.

@@ -202,11 +202,14 @@
             var rulesInfoHtml = new StringBuilder();
             // Each array item carries fpid, count and mark. For example,
             // {"fpid":3,"count":5,"mark":2} becomes a row with the name of partition 3, then 5,
-            // then "2.00".
+            // then "2.00", then the row total "10.00". A closing row sums the counts and the row
+            // totals.
             if (pd.PaperType == (int)PAPERDESIGN.enumPaperType.题型题量 && pd.RulesUsed.StartsWith("["))
             {
+                var typeCountTotal = 0;
+                var typeMarkTotal = 0d;
                 rulesInfoHtml.AppendLine("<table class=\"layui-table\">");
-                rulesInfoHtml.AppendLine("<tr><th>题型</th><th>题数</th><th>每题分值</th></tr>");
+                rulesInfoHtml.AppendLine("<tr><th>题型</th><th>题数</th><th>每题分值</th><th>小计</th></tr>");
                 var jt = Nature.Common.Json.JsonTextParser.ParseText(pd.RulesUsed) as JsonArray;
                 var random = new Random();
                 for (int j = 0; j < jt.Items.Count; j++)
@@ -221,7 +224,11 @@
                     var fp = list.Find(fptemp => fptemp.FeaturepartitionID == featurePartitionID);
                     if (fp != null)
                     {
-                        rulesInfoHtml.AppendLine("<tr><td>" + fp.Name + "</td><td>" + count + "</td><td>" + mark.ToString("0.00") + "</td></tr>");
+                        // Only rows that are printed count towards the closing row.
+                        var typeMark = mark * count;
+                        typeCountTotal += count;
+                        typeMarkTotal += typeMark;
+                        rulesInfoHtml.AppendLine("<tr><td>" + fp.Name + "</td><td>" + count + "</td><td>" + mark.ToString("0.00") + "</td><td>" + typeMark.ToString("0.00") + "</td></tr>");
                     }
                     else
                     {
@@ -231,12 +238,18 @@
                     }
 
                 }
+                if (typeCountTotal > 0)
+                {
+                    rulesInfoHtml.AppendLine("<tr><td>合计</td><td>" + typeCountTotal + "</td><td>&nbsp;</td><td>" + typeMarkTotal.ToString("0.00") + "</td></tr>");
+                }
                 rulesInfoHtml.AppendLine("</table>");
             }
             //章节题型：由于html页里的表头都是预先设置好了的，所以这里的table的header里的th就只写到前3列。
             else if (pd.PaperType == (int)PAPERDESIGN.enumPaperType.章节题型 && pd.RulesUsed.StartsWith("["))
             {
-                var dicCountTotal = new Dictionary<int, double>();
+                // Column totals are kept by position, because the body cells are positional too.
+                var columnCounts = new List<decimal>();
+                var columnMarks = new List<decimal>();
                 var jsonTextParser = new JsonTextParser();
                 // Each item is one chapter rule holding either courseID or contentID, plus a
                 // partitions array of {fpid, count, point} entries.
@@ -256,6 +269,8 @@
                     var cid2 = 0;
                     var sectionOrChapterName = "";
                     decimal subTotal = 0;
+                    decimal subMark = 0;
+                    var columnIndex = 0;
                     if (rule.ContainsKey("courseID"))
                     {
                         cid1 = Convert.ToInt32(rule.getAttribute("courseID"));
@@ -312,27 +327,46 @@
                             Logger.Log(Logger.LEVEL.ERROR, "SoldaZa.LoadTestGenInformation", "找不到题型:" + featurePartitionID);
                         }
                         // A zero count still emits a blank cell so later columns keep their place.
-                        // Only nonzero counts add to subTotal, which decides whether the row is
-                        // kept.
-                        if (count == 0)
+                        secOrChapTr += GetCountMarkCell(count, markTotal);
+
+                        // subTotal is shown in the last column and also decides whether the row
+                        // is kept.
+                        subTotal += count;
+                        subMark += markTotal;
+
+                        if (columnIndex == columnCounts.Count)
                         {
-                            secOrChapTr += "<td>&nbsp;</td>";
+                            columnCounts.Add(0);
+                            columnMarks.Add(0);
                         }
-                        else
-                        {
-                            subTotal += count;
-                            secOrChapTr += "<td>" + count + "题," + markTotal + "分</td>";
-                        }
-
-                    }
-                    secOrChapTr += "</tr>";
-                    partitionTitles += "</tr>";
+                        columnCounts[columnIndex] += count;
+                        columnMarks[columnIndex] += markTotal;
+                        columnIndex++;
+                    }
+                    secOrChapTr += GetCountMarkCell(subTotal, subMark) + "</tr>";
+                    partitionTitles += "<th>小计</th></tr>";
                     if (ncount==1)
                     {
                         rulesInfoHtml.AppendLine(partitionTitles);
                     }
                     if (subTotal > 0)//缺少章节时,保留标题,否则去除
                         rulesInfoHtml.AppendLine(secOrChapTr);
+                }
+
+                // The closing row sums each column, and its last cell covers the whole paper.
+                decimal grandCount = 0;
+                decimal grandMark = 0;
+                var totalTr = "<tr><td>合计</td>";
+                for (int i = 0; i < columnCounts.Count; i++)
+                {
+                    grandCount += columnCounts[i];
+                    grandMark += columnMarks[i];
+                    totalTr += GetCountMarkCell(columnCounts[i], columnMarks[i]);
+                }
+                totalTr += GetCountMarkCell(grandCount, grandMark) + "</tr>";
+                if (grandCount > 0)
+                {
+                    rulesInfoHtml.AppendLine(totalTr);
                 }
 
                 rulesInfoHtml.AppendLine("</table>");
@@ -381,6 +415,19 @@
         return s;
     }
 
+
+    /// <summary>
+    /// Builds one cell of the chapter rules table. For example, count 3 and mark 7.5 give a cell
+    /// reading 3题,7.5分, and a zero count gives a blank cell.
+    /// </summary>
+    private string GetCountMarkCell(decimal count, decimal mark)
+    {
+        if (count == 0)
+        {
+            return "<td>&nbsp;</td>";
+        }
+        return "<td>" + count + "题," + mark + "分</td>";
+    }
 
     /// <summary>
     /// Groups cached problems by PartitionID into JSON objects with name, help, count and summed
